On the LTE panel, downlink channels from several bands now in use are rejected as unknown, so no frequency, duplex type or paired uplink channel can be derived for them. Please support band 48 (55240 to 56739, TDD from 3550 MHz), band 68 (67536 to 67835), band 69 (67836 to 68335, downlink only), band 70 (68336 to 68585) and band 71 (68586 to 68935). Band 70 has less uplink than downlink, so its channels from 68486 up must report no uplink partner. Channels that are already recognised must give the same results as today.

DLChToFreq decides everything from a chain of channel ranges. A channel that matches no range ends in the last branch, where bRv becomes false, nOffs becomes -1 and FStructure stays empty. The comment there names a few gaps, but none of those above 35999. On the TDD side nothing sits between the range that ends just before 65536 in the chain and 65536 itself that would catch 55240, and on the FDD side the chain goes straight from the range ending at 67535 to 255144. Bands 48 and 68 to 71 fall into those two holes.

The effect reaches the user through the settings code, which calls DLChToFreq inside an if with the entered value and takes the uplink channel, both frequencies and the duplex type from the out parameters. With a false result it probably leaves the panel's frequencies alone, so someone testing a band 71 device has to work them out by hand. Making the lookup answer true with correct values is enough; the signature can stay as it is and that call needs no change.

I fill the gaps with more ranges in the same chain, each setting the same handful of locals as its neighbours. Turning the chain into a table would be tidier, but it would touch every existing range and put results at risk that have to stay identical. Computing the new bands in a separate helper would split one lookup over two places. Inserting ranges in ascending order keeps the structure a maintainer already knows.

The ranges cannot disturb existing channels, because they claim only numbers that no current range covers. The new TDD range starts at 55240 and stops before 56740, ahead of the range at 65536. The five new FDD ranges start at 67536, exactly where the previous one stops, and run without a hole up to 68935, well below 255144. Every bound follows the style in use: inclusive at the bottom, exclusive at the top.

Band 48 is the simple one. It is TDD, so the uplink is the same channel, and both bases are 3550 with both starts at 55240. Channel 55990 today falls through and returns false with an empty FStructure. With the new range it returns true, TDD, Couple_ch 55990, and 3550 plus 0.1 times 750, which is 3625.0 for both directions.

The FDD bands need more care over pairing. The present comment at 65536 says that channels from there up pair at downlink plus 65536, and copying that rule into the new ranges would be wrong. Band 68 starts at downlink 67536 and uplink 132672, a step of 65136. Band 70 goes from 68336 to 132972, a step of 64636, and band 71 from 68586 to 133122, a step of 64536. Each paired range therefore carries its own step, and its uplink start equals its downlink start plus that step, so the uplink sits as far into its band as the downlink does.

Channel 67636 makes a good worked example. Today it returns false. With the new range it gives Couple_ch 132772, a downlink of 753 plus 10.0, so 763.0, and an uplink of 698 plus 10.0, so 708.0. I put that example in the comment for the range, since this is the first place where the step stops being 65536 and a reader would otherwise suspect a typo.

Band 70 is the awkward case. Its downlink spans 250 channels but its uplink only 150, from 132972 to 133121. A single range would pair channel 68486 with 133122, which is the first uplink channel of band 71, and would hand the caller a plausible but wrong number. So I split the band: 68336 to 68485 are paired, with bases 1995 and 1695, while 68486 to 68585 set only the downlink base 2010 and the start 68486. The downlink frequency still runs on evenly, since channel 68485 gives 2009.9 and 68486 gives 2010.0.

The upper part of band 70 and all of band 69 follow the convention described at the 9660 range: no pairing is set, Couple_ch stays -1, and a caller recognises a downlink-only channel by that value. The uplink frequency carries no meaning there, just as in the existing downlink-only ranges. I assume the settings code already copes with this, because such ranges exist today, but it is worth checking that it does not send -1 as an uplink channel.

Several comments list ranges by number and would become incomplete or false. The note on uplink bases above downlink bases has to include 68586 to 68935, because band 71 transmits from 663 while receiving from 617. The downlink-only list gains 67836 to 68335 and 68486 to 68585. The pairing notes near the top and at 65536 are open-ended, "from 9770 on" and "from 65536 up", so I give both an upper end. The fallback comment gains the larger gaps that remain above 46789.

One oddity remains. The existing rule of plus 65536 holds up to 67335, so channel 67136 pairs with 132672, the same number that band 68 now returns for 67536. Changing that would alter what recognised channels give today, which is outside this request, so I leave it alone. Separately, whether a given instrument and its software version accept the new channels is a matter for the measurement side and still has to be checked on hardware.

Tests should pin the first and last channel of each new range, plus the neighbours just outside: 55239, 56740 and 68936 must still return false. For band 71, channel 68686 should give 627.0, Couple_ch 133222 and 673.0. For band 70, 68485 should pair with 133121 and 68486 should report -1. A few existing channels, such as 5200 and 65636 with the values quoted in the comments, guard against an accidental shift. Frequencies should be compared with a small tolerance, since they are doubles built from steps of 0.1.

@@ -300,8 +300,8 @@
                 fBase = 2110.0d;
                 nOffs = 0;
                 // FDD ranges below 9770 pair the uplink channel at downlink + 18000, and the paired
-                // ranges from 9770 on at + 17890. For example, ch 300 gives Couple_ch 18300, chFreq
-                // 2110 + 0.1*300 = 2140.0, and UlchFreq 1920 + 0.1*(18300 - 18000) = 1950.0.
+                // ranges from 9770 to 9919 at + 17890. For example, ch 300 gives Couple_ch 18300,
+                // chFreq 2110 + 0.1*300 = 2140.0, and UlchFreq 1920 + 0.1*(18300 - 18000) = 1950.0.
                 Couple_ch = ch + 18000;
                 FStructure = "FDD";
                 UlfBase = 1920.0d;
@@ -428,9 +428,9 @@
             }
             else if (5180 <= ch && ch < 5280)
             {
-                // In this range and in 5280 to 5379, 6150 to 6449 and 7700 to 8039, the uplink
-                // base is above the downlink base. Here UlchFreq comes out higher than chFreq: ch
-                // 5200 gives 746 + 2.0 = 748.0 downlink and 777 + 2.0 = 779.0 uplink.
+                // In this range and in 5280 to 5379, 6150 to 6449, 7700 to 8039 and 68586 to 68935,
+                // the uplink base is above the downlink base. Here UlchFreq comes out higher than
+                // chFreq: ch 5200 gives 746 + 2.0 = 748.0 downlink and 777 + 2.0 = 779.0 uplink.
                 bRv = true;
                 fBase = 746.0d;
                 nOffs = 5180;
@@ -588,7 +588,8 @@
             {
                 // This range sets no pairing, so Couple_ch stays -1 and the uplink base and start
                 // stay 0. A caller can spot such downlink-only ranges by Couple_ch being -1. The
-                // same holds for 9920 to 10359, 67336 to 67535 and the two ranges from 255144 up.
+                // same holds for 9920 to 10359, 67336 to 67535, 67836 to 68335, 68486 to 68585 and
+                // the two ranges from 255144 up.
                 bRv = true;
                 fBase = 717.0d;
                 nOffs = 9660;
@@ -767,9 +768,19 @@
 
 
             }
+            else if (55240 <= ch && ch < 56740)
+            {
+                bRv = true;
+                fBase = 3550.0d;
+                nOffs = 55240;
+                Couple_ch = ch;
+                FStructure = "TDD";
+                UlfBase = 3550.0d;
+                UlnOffs = 55240;
+            }
             else if (65536 <= ch && ch < 66436)
             {
-                // Channels from 65536 up pair their uplink at downlink + 65536. For example, ch
+                // Channels 65536 to 67335 pair their uplink at downlink + 65536. For example, ch
                 // 65636 gives chFreq 2110 + 0.1*100 = 2120.0, Couple_ch 131172 and UlchFreq 1920 +
                 // 0.1*(131172 - 131072) = 1930.0.
                 bRv = true;
@@ -799,6 +810,55 @@
                 nOffs = 67336;
                 FStructure = "FDD";
             }
+            else if (67536 <= ch && ch < 67836)
+            {
+                // From here to 68935 every paired range has its own step to the uplink channel. For
+                // example, ch 67636 gives Couple_ch 132772, chFreq 753 + 0.1*100 = 763.0 and
+                // UlchFreq 698 + 0.1*(132772 - 132672) = 708.0.
+                bRv = true;
+                fBase = 753.0d;
+                nOffs = 67536;
+                Couple_ch = ch + 65136;
+                FStructure = "FDD";
+                UlfBase = 698.0d;
+                UlnOffs = 132672;
+            }
+            else if (67836 <= ch && ch < 68336)
+            {
+                bRv = true;
+                fBase = 2570.0d;
+                nOffs = 67836;
+                FStructure = "FDD";
+            }
+            else if (68336 <= ch && ch < 68486)
+            {
+                // This band has 250 downlink channels but only 150 uplink channels. The first 150
+                // are paired here, and the other 100 follow as a downlink-only range.
+                bRv = true;
+                fBase = 1995.0d;
+                nOffs = 68336;
+                Couple_ch = ch + 64636;
+                FStructure = "FDD";
+                UlfBase = 1695.0d;
+                UlnOffs = 132972;
+            }
+            else if (68486 <= ch && ch < 68586)
+            {
+                bRv = true;
+                fBase = 2010.0d;
+                nOffs = 68486;
+                FStructure = "FDD";
+            }
+            else if (68586 <= ch && ch < 68936)
+            {
+                bRv = true;
+                fBase = 617.0d;
+                nOffs = 68586;
+                Couple_ch = ch + 64536;
+                FStructure = "FDD";
+                UlfBase = 663.0d;
+                UlnOffs = 133122;
+            }
             else if (255144 <= ch && ch < 256144)
             {
                 // The two top ranges only set a downlink base and FDD, with no uplink pairing.
@@ -817,8 +877,9 @@
             else
             {
                 // This branch covers negative channels, values at or above 262144, and the gaps
-                // between ranges, such as 4950 to 5009, 5380 to 5729, 7400 to 7499 and 10360 to
-                // 35999. FStructure stays empty and the result is false.
+                // between ranges, such as 4950 to 5009, 5380 to 5729, 7400 to 7499, 10360 to 35999,
+                // 46790 to 55239, 56740 to 65535 and 68936 to 255143. FStructure stays empty and
+                // the result is false.
                 bRv = false;
                 fBase = 0.0d;
                 nOffs = -1;
